A viewer loses control messages that the host sends before the technician's code has attached its control handler. The read loop starts as soon as the connection is built, and after the host accepts, messages such as host info or permission changes can come in before the caller sets OnControl. They are dropped without a trace. Callers should be able to ask, when they create the connection, for early control messages to be kept and handed over in order once a handler is attached. Callers that do not ask must see exactly today's behaviour.

Today the control branch of OnFrameAsync parses the message and first diverts the start-phase ones: AuthChallenge, SessionAccepted, and a SessionEnd before acceptance all go to the _start queue. It then records HostInfo in Host and PermissionsChanged in Permissions, and finally calls OnControl?.Invoke(m). If OnControl is still null at that moment, the message is gone. The header comment says this openly: handlers are read per frame, so anything that arrives before a handler is set is not delivered. The gap is real because the constructor calls Mux.Start() immediately. AcceptAsync returns as soon as SessionAccepted is read from the queue, and only after that can a caller realistically attach OnControl. Anything the host sends right after accepting races with that assignment.

For video and cursor, dropping early data is harmless, because a newer frame or cursor image replaces it. Control messages are different. Each one is an event, so a missed PermissionsChanged or SessionEnd cannot be recovered. Host and Permissions do keep the latest state, but a UI that reacts to the event never hears about it. For that reason I limit the holding to the control channel.

I make it opt-in through an optional constructor parameter, holdEarlyControl, with a default of false. A settable property is not an option: the read loop is already running by the time any property initialiser could run, so the choice has to be made before Mux.Start(). The field is assigned on the first line of the constructor. Existing calls to new ViewerConnection(stream) compile unchanged and keep today's behaviour. That matters because a test that attaches a handler and then waits for a specific message could otherwise receive a held HostInfo first.

OnControl becomes a property with a backing field. Its setter takes a lock, stores the handler and then drains the held queue into it, in arrival order, on the setter's thread. Delivery from the read loop goes through a small DeliverControl helper that takes the same lock. If a handler is set, it calls the handler. If not, and holding was requested, it enqueues the message. Because both paths use one lock, a message arriving while the queue is being drained waits until the older held messages have been delivered, so order is preserved. Monitor is re-entrant, so a handler that reassigns OnControl from inside itself does not deadlock. When holding was not requested, the only difference from today is that the handler runs inside an uncontended lock. A handler that throws still propagates out of OnFrameAsync and ends the read loop, so the comment in the default branch stays true.

The queue is capped at 64 messages, and the oldest is dropped when it is full, so a caller that never attaches a handler cannot make the connection grow without bound. Keeping the newest messages seems right: later SessionEnd or permission messages matter more than stale ones. If a handler throws while the queue is being drained, the exception surfaces from the setter, and the remaining held messages stay queued for the next assignment. Setting OnControl back to null on a holding connection starts holding again, which is consistent with the option's meaning.

Permissions and Host are still updated before DeliverControl is called, so they stay current before any handler hears of a change. For a held PermissionsChanged, Permissions may already show a later value by the time the handler sees the older event. That still fits the promise that the property is current. The start-phase messages never reach DeliverControl, so AcceptAsync behaves as before.

Some examples. A HostInfo that arrives between acceptance and the assignment currently sets Host and is then dropped. With holdEarlyControl: true, it is queued, and the assignment invokes the new handler with that HostInfo before the setter returns. If 70 control messages arrive before the assignment, the first 6 are discarded and the newest 64 are delivered in order. Without the option, both cases behave as they do today.

A test should build a holding connection, let the host send a HostInfo and a PermissionsChanged after acceptance, wait briefly, and only then set OnControl. It should assert that both messages arrive in that order. A second case should confirm that a connection made without the option still drops those early messages, and a third should check the 64-message cap. The header comment also needs updating, because its statement about undelivered early frames is no longer unconditional.

@@ -4,7 +4,9 @@
  * cursor bytes to OnCursor, other data channels to OnDataChannel, and control messages to
  * OnControl. Until the host accepts, AuthChallenge, SessionAccepted and an early SessionEnd go
  * instead into the _start queue that AcceptAsync reads. Handlers are read each time a frame is
- * handled, so frames that arrive before a handler is set are not delivered to it.
+ * handled, so frames that arrive before a handler is set are not delivered to it. The one
+ * exception: a connection made with holdEarlyControl keeps the newest 64 control messages that
+ * came before OnControl was set and hands them over, in order, when it is set.
  */
 using NorvoRio.Remote.Core.Protocol;
 using NorvoRio.Remote.Core.Security;
@@ -25,15 +27,54 @@
     public string[] Permissions { get; private set; } = [];
     public HostInfo? Host { get; private set; }
     public Action<VideoReassembler.CompleteFrame>? OnFrame { get; set; }
-    public Action<ControlMessage>? OnControl { get; set; }
+    private readonly object _controlGate = new();
+    private readonly Queue<ControlMessage> _heldControl = new();
+    private readonly bool _holdControl;
+    private Action<ControlMessage>? _onControl;
+    private const int MaxHeldControl = 64;
+
+    /// <summary>
+    /// Control messages after the start. On a connection made with holdEarlyControl, messages that
+    /// came before it was set are handed over first, in order, on the thread that sets it.
+    /// </summary>
+    public Action<ControlMessage>? OnControl
+    {
+        get => _onControl;
+        set
+        {
+            lock (_controlGate)
+            {
+                _onControl = value;
+                if (value is null) return;
+                while (_heldControl.TryDequeue(out var m)) value(m);
+            }
+        }
+    }
+
+    private void DeliverControl(ControlMessage m)
+    {
+        // One lock for delivery and hand-over, so a message arriving during the hand-over waits
+        // behind the older held ones.
+        lock (_controlGate)
+        {
+            if (_onControl is { } c) c(m);
+            else if (_holdControl)
+            {
+                if (_heldControl.Count == MaxHeldControl) _heldControl.Dequeue();
+                _heldControl.Enqueue(m);
+            }
+        }
+    }
     public Action<ReadOnlyMemory<byte>>? OnCursor { get; set; }
     public Func<Channel, byte, ReadOnlyMemory<byte>, Task>? OnDataChannel { get; set; }
     /// <summary>A data-channel handler threw; the session goes on.</summary>
     public Action<string>? OnDataChannelError { get; set; }
     public Task Completion => Mux.Completion;
 
-    public ViewerConnection(Stream stream)
+    /// <param name="holdEarlyControl">Keep control messages that arrive before <see cref="OnControl"/> is set.</param>
+    public ViewerConnection(Stream stream, bool holdEarlyControl = false)
     {
+        _holdControl = holdEarlyControl;
         Mux = new Mux(stream) { OnFrame = OnFrameAsync };
         Mux.Start();
         // When the stream ends the queue completes, so AcceptAsync's loop finishes and throws
@@ -75,7 +116,7 @@
                 if (m is AuthChallenge or SessionAccepted || m is SessionEnd && !_accepted) { _start.Writer.TryWrite(m); return; }
                 if (m is HostInfo h) Host = h;
                 if (m is PermissionsChanged p) Permissions = p.Permissions;
-                OnControl?.Invoke(m);
+                DeliverControl(m);
                 break;
             case Channel.Video:
                 // Only complete frames reach OnFrame; an unfinished frame replaced by a newer one
